Project overviews are wrong when the parent links of listed projects form a loop. One project in the loop has its own tasks and attention items counted twice, another can miss part of the loop, and the result depends on list order. Each project's overview should count its own work and that of every listed descendant exactly once. Projects without loops must keep today's numbers.

AggregateSummary adds child results into a parent recursively, stores each finished result in aggregatedSummariesByProjectId, and uses aggregatePath to notice a project that is already being worked on. The path check does stop endless recursion, but it answers with a copy of the project's own summary. That copy is merged into the child, and the child is then merged back into the project that already started from its own counts. On top of that, the child's result is memoized while the loop is only partly walked, so whatever that partial walk leaves out stays left out when the child is looked up later.

Take A with 2 tasks and B with 3, each the parent of the other, with A first in the list. Today A starts with 2 and descends to B, which starts with 3 and meets A again on the path, so B becomes 5 and is memoized. A then adds 5 to its own 2 and shows 7. With B first, B shows 8 and A shows 5. In a loop of three projects with one task each, the starting project shows 4, the next one 3 and the last one only 2. Counting each project once gives 5 for both A and B, and 3 for each member of the larger loop, in any order.

Returning an empty summary on re-entry looks like the smaller fix, but it only cures the double count. B would then be memoized as 3, without A, and the answer would still depend on which project comes first. The real fault is that a result computed under one path is reused for another. I therefore drop the memo and the path, and let each project walk its own descendants from a queue, with a set of counted ids that starts with the project itself. The walk merges own summaries rather than aggregated ones, so nothing already rolled up can enter a second time.

The price is repeated work: a long chain of nested projects is walked again from each level instead of reusing finished results. These are in-memory additions of a few integers, and project nesting is probably shallow, so I accept that for a result that does not depend on order. Since every call now builds a fresh object, the extra clone when assigning Overview has no purpose, and the comments about memoized objects and the recursive walk need to change too.

DirectSubprojectCount keeps its present calculation, so a project that names itself as parent still reports one direct subproject, but its tasks are no longer doubled. A test should pin the two-project loop in both list orders, the three-project loop, and the self-parent case, checking attention totals as well as task counts. It should also keep an ordinary tree: a parent with one task and children with 3 and 2 still totals 6 with two direct subprojects.

@@ -3,8 +3,8 @@
  * keys, template assignees, assignee display names and a version counter.
  * AttachProjectOverviewAsync loads tasks, task dependencies, project dependencies and agent
  * statuses for every listed project in batch. It then computes each project's own task counts and
- * attention reasons from each task's execution state. Next it adds child summaries into their
- * parents through a memoized recursive walk that stops on parent cycles. The shared static
+ * attention reasons from each task's execution state. Next it adds every visible descendant's own
+ * summary into each project exactly once, even when parent links form a cycle. The shared static
  * _lastExecutionProjectionVersion is advanced only through a compare-and-swap loop, so concurrent
  * callers never get the same version.
  */
@@ -253,19 +253,12 @@
                     agentStatusesById,
                     runningCountByProjectId.TryGetValue(entry.Project.ProjectId, out var runningCount) ? runningCount : 0,
                     0));
-            // aggregatedSummariesByProjectId memoizes finished results, and aggregatePath holds
-            // the projects on the current recursion path.
-            var aggregatedSummariesByProjectId = new Dictionary<Guid, ProjectOverviewSummary>();
-            var aggregatePath = new HashSet<Guid>();
 
             // Returns the project's own counts plus those of all visible descendants. Example:
             // parent P with one task and children C1 (3 tasks) and C2 (2 tasks) gets Total 6 and
             // DirectSubprojectCount 2.
             ProjectOverviewSummary AggregateSummary(Guid projectId)
             {
-                if (aggregatedSummariesByProjectId.TryGetValue(projectId, out var existing))
-                    return existing;
-
                 // An id with no own summary gets an empty, zeroed summary instead of throwing.
                 if (!ownSummariesByProjectId.TryGetValue(projectId, out var ownSummary))
                     return new ProjectOverviewSummary
@@ -275,19 +268,27 @@
                         DirectSubprojectCount = 0
                     };
 
-                // A project already on the path means the parent links loop; returning a copy of
-                // its own summary stops the recursion there.
-                if (!aggregatePath.Add(projectId))
-                    return CloneProjectOverviewSummary(ownSummary);
-
                 // Merges go into a clone so the own summaries, which may be read again, stay
                 // unchanged.
                 var aggregated = CloneProjectOverviewSummary(ownSummary);
-                if (directChildrenByProjectId.TryGetValue(projectId, out var childProjectIds))
+
+                // Parent links can loop, so ids already counted, including the project itself,
+                // are skipped and each descendant is merged once.
+                var countedProjectIds = new HashSet<Guid> { projectId };
+                var pendingProjectIds = new Queue<Guid>();
+                pendingProjectIds.Enqueue(projectId);
+                while (pendingProjectIds.Count > 0)
                 {
-                    foreach (var childProjectId in childProjectIds.Where(childProjectId => visibleProjectIds.Contains(childProjectId)))
+                    if (!directChildrenByProjectId.TryGetValue(pendingProjectIds.Dequeue(), out var childProjectIds))
+                        continue;
+
+                    foreach (var childProjectId in childProjectIds)
                     {
-                        MergeProjectOverviewSummary(aggregated, AggregateSummary(childProjectId));
+                        if (!countedProjectIds.Add(childProjectId))
+                            continue;
+
+                        MergeProjectOverviewSummary(aggregated, ownSummariesByProjectId[childProjectId]);
+                        pendingProjectIds.Enqueue(childProjectId);
                     }
                 }
 
@@ -297,18 +298,14 @@
                     ? directChildren.Count(childProjectId => visibleProjectIds.Contains(childProjectId))
                     : 0;
 
-                // The result is memoized only after every child is merged, and the project leaves
-                // the path afterwards so sibling branches can still reach it.
-                aggregatedSummariesByProjectId[projectId] = aggregated;
-                aggregatePath.Remove(projectId);
                 return aggregated;
             }
 
             foreach (var entry in projectEntries)
             {
-                // Each entry gets its own copy, so later changes to one Overview cannot alter the
-                // memoized object that parents merged.
-                entry.Overview = CloneProjectOverviewSummary(AggregateSummary(entry.Project.ProjectId));
+                // AggregateSummary builds a new object on every call, so no two entries share an
+                // Overview.
+                entry.Overview = AggregateSummary(entry.Project.ProjectId);
             }
 
             // Template names are filled only after all overviews exist; any lookup failure just
